The mushroom trap rearms the moment its animation finishes. A player standing on it or walking back and forth is hit again and again with no pause, and stepping off always costs another hit. Designers want an optional rest period after each animation. During that rest the trap should look spent, should not animate, and should deal no damage, including when the player steps off. They want to set how long it lasts and how the spent trap is tinted. With no rest period set, the trap must behave exactly as it does now.

Right now the trap is driven by two flags. `animated` is set at the start of PlayChampi and cleared at its end. `danger` is set when OnTriggerStay2D starts a Damage coroutine for the player. PlayChampi clears it when the animation ends, and Damage clears it after its single hit. Nothing keeps the trap idle once the animation is over. On the next physics step after `animated = false`, a Player or Enemy still in the trigger starts a new PlayChampi, and a Player also starts a new Damage. OnTriggerExit2D hits the player unconditionally whenever they leave. So the trap's rhythm is set only by `duration` and `damageFreq`, and there is no way to give it downtime.

The cleanest place to add a rest is the tail of PlayChampi, because that is the one moment the trap knows it has finished. I'll add a public `rechargeTime` float. If it is above zero, PlayChampi sets a private `recharging` flag, waits that long, and clears the flag before it finally sets `animated = false`. Since `animated` stays true for the whole rest, the existing `!animated` check in OnTriggerStay2D already blocks a restart. I don't need a second gate for the animation.

Damage needs a gate, though, because OnTriggerStay2D starts it from the `!danger` check, which has nothing to do with `animated`. I'll return early from OnTriggerStay2D while `recharging` is true. The return comes after `isInRange = true`, so range tracking keeps working exactly as before, and neither the animation nor a new Damage starts. I thought about checking `recharging` inside Damage instead. That would still let OnTriggerStay2D set `danger` and start a new coroutine every damageFreq during the rest, only to throw the hit away. The early return keeps `danger` false for the whole rest, and that is simpler to reason about.

A Damage coroutine that was started just before the animation ends is already handled. PlayChampi clears `danger` at the end of the animation. While recharging, OnTriggerStay2D never sets it again, so when that Damage wakes, `isInRange && danger` is false and it skips its hit. I won't add a redundant `!recharging` check there. I'll only extend the existing comment so it says why `danger` stays false.

OnTriggerExit2D is the other source of damage. The task says the spent trap is harmless even on exit, so the TakeTrueDamage call there goes behind `!recharging`. `isInRange = false` and `danger = false` still run either way. A player who steps off during the rest therefore leaves the trap in the same clean state as today.

For the visual cue, the rest frame is the one shown during the rest: PlayChampi has just re-enabled `champis[0]`. I'll tint it with a public `rechargeTint`, defaulting to Color.gray, saving its colour first and restoring it when the rest ends. I prefer this to a fifth sprite slot because the list contract already asks for at least four renderers, and existing setups would break if I required more. Color comes from UnityEngine, which is already imported.

The default must not change anything. `rechargeTime` defaults to 0, and the whole branch is guarded by `rechargeTime > 0f`. So there is no zero-length WaitForSeconds, which would still cost a frame, and no tint is applied. The tint is only touched inside that branch. The test setup in EnemyTests builds the trap with `duration = 1`, `damage = 1` and `damageFreq = 0.5f` and never sets a rest time, so it keeps today's behaviour exactly.

Here is an example with those values. The animation lasts 0.3 s for the opening frame plus 1 × 0.6 s, so 0.9 s. If the player walks off at 1.5 s, today the trap has already rearmed at 0.9 s, and the exit deals 1 damage. With `rechargeTime` at 2, the trap rests from 0.9 s to 2.9 s. The exit at 1.5 s deals nothing, and no Damage coroutine starts between 0.9 s and 2.9 s. If the player instead stays on, a new animation and a new Damage start on the first physics step after 2.9 s, just as they would after 0.9 s today.

One edge case is deactivating the GameObject in the middle of the rest. Unity then stops the coroutine and `recharging` would stay true. But `animated` already has the same problem if the object is deactivated mid-animation, so the trap is inert in that case today. Fixing that is a separate concern and I'll leave it alone. Another edge case is an Enemy alone in the trigger during the rest. It is blocked by the same early return, which fits a trap that is simply resting.

The header comment, the doc comment on `champis` (index 0 now gets tinted), and the comment at the end of PlayChampi all need to describe the rest period so they stay true. The new fields get a doc comment that states the 0 default and what the rest suppresses.

A test should set `rechargeTime` to something like 2 and put the player in the trigger. It should advance past the animation and then check that no damage is taken during the rest, even when the player exits then, and that the rest frame carries the tint. After the rest it should check that the original colour is back and that a player still inside triggers the animation and a hit again. A second case with `rechargeTime` left at 0 should confirm the exit damage and immediate rearming are unchanged.

@@ -3,7 +3,9 @@
  * trigger starts one PlayChampi run, which shows frame 1 and then alternates frames 2 and 3 for
  * duration cycles, 0.3 s per frame. While the player stays inside, Damage hits once after
  * damageFreq seconds, and the shared danger flag gates those hits. When the player exits, they
- * take damage once more and danger is cleared.
+ * take damage once more and danger is cleared. If rechargeTime is above zero, the trap then rests
+ * for that many seconds with its rest frame tinted by rechargeTint; while it rests it neither
+ * animates nor deals damage, not even when the player exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class Champi : MonoBehaviour
 {
     /// <summary>
-    /// The list needs at least four renderers: index 0 is the rest frame, 1 the opening frame, and
-    /// 2 and 3 the looping pair.
+    /// The list needs at least four renderers: index 0 is the rest frame (tinted while the trap
+    /// recharges), 1 the opening frame, and 2 and 3 the looping pair.
     /// </summary>
     public List<SpriteRenderer> champis = new List<SpriteRenderer>();
 
@@ -21,14 +23,32 @@
     public int damage;
     public float damageFreq;
 
+    /// <summary>
+    /// Seconds the trap rests after an animation ends before it can trigger again. While resting
+    /// it neither animates nor hurts the player, including on exit. 0 rearms it at once.
+    /// </summary>
+    public float rechargeTime;
+
+    /// <summary>
+    /// Colour applied to the rest frame while the trap recharges. Unused when rechargeTime is 0.
+    /// </summary>
+    public Color rechargeTint = Color.gray;
+
     private bool danger;
     private bool animated;
     private bool isInRange;
+    private bool recharging;
     private void OnTriggerStay2D(Collider2D col)
     {
         // Any staying collider sets this flag, not only the player, but only the player leaving
         // clears it.
         isInRange = true;
+
+        if (recharging)
+        {
+            // The trap is harmless while it rests, so neither the animation nor a hit starts.
+            return;
+        }
 
         if (col.CompareTag("Player") || col.CompareTag("Enemy"))
         {
@@ -53,7 +73,10 @@
         {
             isInRange = false;
             danger = false;
-            PlayerHealth.instance.TakeTrueDamage(damage);
+            if (!recharging)
+            {
+                PlayerHealth.instance.TakeTrueDamage(damage);
+            }
         }
     }
 
@@ -79,8 +102,19 @@
         champis[0].enabled = true;
 
         // Ending the animation also clears danger. A Damage coroutine that wakes after this skips
-        // its hit unless OnTriggerStay2D has set danger again.
+        // its hit unless OnTriggerStay2D has set danger again, which it does not while recharging.
         danger = false;
+
+        if (rechargeTime > 0f)
+        {
+            // animated stays true while recharging, so no new run can start before the rest ends.
+            recharging = true;
+            Color restColor = champis[0].color;
+            champis[0].color = rechargeTint;
+            yield return new WaitForSeconds(rechargeTime);
+            champis[0].color = restColor;
+            recharging = false;
+        }
         animated = false;
     }
 
